The node path tests do not pin down which object a path belongs to. The page view and the report column are built beneath the table's object step, a nesting AL does not have, and only the column's parent is checked. Likewise, the path of the procedure without overloads is checked by its number of steps alone, so a path to the wrong codeunit or procedure would pass. Each step should sit beneath the object that declares it, with that parent verified, and the path to that procedure should be checked for what it names.

The builder test creates a single object step, `root`, from the table, and hands it to every builder. That is right for the key and the field group. It is wrong for the view, which comes from `page`, and for the column, which is dug out of `report`. The test therefore describes a page view and a report column that live inside a table, a shape no AL source can produce.

This is more than untidiness. Because all four results share one parent, the assertions have no way to tell a builder that attaches its step to the right object from one that attaches it to some other object it happens to hold. The existing parent check on the column compares with the table step, so it confirms a nesting that should never occur. For the key, the group and the view there is no direct parent check at all; only their own names or field lists are read.

Take the view as an example. Under the present lines, `PageViewPath` receives the table step and the test then looks at the name, "Open". If the builder dropped the parent, the name would still be "Open" and that assertion would still pass. The comparison with `seen` would probably not help either, since the callback is presumably told about the same faulty step that is returned. With the new lines the view is built under `pageRoot`, and a missing or foreign parent fails on its own line.

I give each object its own step: `tableRoot`, `pageRoot` and `reportRoot`. The alternative is to keep `root` and only add parent checks against it. That would be smaller, but it would cement the impossible nesting by asserting that a view's parent is a table. Renaming the table's step as well makes a mix-up easy to spot, because every call then says which object it means.

The parent check goes through a small helper, `AssertParent`, next to the two path-building helpers. It uses `Assert.Same` on `TryUp.Item`, exactly as the column check does today. Identity matters here: these are F# types that may well compare by structure, and an equal copy is not what the builder should hand back. If there is no step above, the check should fail too, either on an absent value or while reading it, and both are acceptable outcomes for a test.

The empty key keeps its meaning. It goes in with `tableRoot`, and the same instance has to come back. The callback comparison at the end is untouched: the order is still key, group, view, column, and the empty key is still not reported. I expect the builders to store whatever parent they are given without looking at its kind; the column result already shows that for one of them, and for the others it is a probable reading that the new checks make explicit.

The second gap is in the PrismPath test. For the procedure without overloads, the only check is that the resolved path has two steps. The comment beside it says those steps are the codeunit and Other, but nothing verifies this. A result of the codeunit followed by DoIt has two steps and passes today. So does a bare procedure followed by a stray overload index, which is precisely the step the comment says must not appear. Under the new lines both fail, because the second step has to equal a procedure step named Other.

For qualified naming I can compare the whole path. The variable's path already fixes the first step as the codeunit named `Contoso."My Codeunit"`, and the same symbol, 7, and the same codeunit are used for Other. I pull that step into a local, `owner`, and use it in both expectations, so the two paths are held to the same owning object. The qualified path to Other is then exactly `owner` followed by the procedure step, which also settles that no index step creeps in.

For the unqualified call with null symbols I keep the count of two and add what the present code lets me state with confidence: the second step is Other, and the first is not `owner`, since with no symbols there is nowhere for Contoso to come from. I do not spell out the exact unqualified name. Whether quotes are kept around a name with a space in that mode is not something these assertions settle, and a guess would make the test fail for the wrong reason. That exact text still has to be checked against the resolver before it is pinned.

I also leave the first DoIt overload alone. The existing expectation gives the later overload index 1, which suggests 0 for the earlier one, but a resolver could equally omit the index there, and that question is separate from which object owns a path. Everything here stays within the tests: no check is dropped, the column's parent check moves to the report step, and the count of two remains alongside the stronger comparisons.

@@ -35,6 +35,12 @@
     private static NodePath PropertyPath(Property p, NodePath parent) => NodePath.NewPropertyStep(new SemanticAnalysis.Step<Property>(p, parent));
 
     /// <summary>
+    /// Fails the test unless the step directly above path is the given parent instance itself; an
+    /// equal copy is not enough.
+    /// </summary>
+    private static void AssertParent(NodePath parent, NodePath path) => Assert.Same(parent, path.TryUp.Item);
+
+    /// <summary>
     /// Walks depth first, left subtree before right; any case other than Seq and Procedure
     /// contributes nothing.
     /// </summary>
@@ -54,26 +60,33 @@
         var seen = new List<NodePath>();
         // The callback records every NodePath the builders report and returns null as F#'s Unit.
         var options = new NodePathContextBuilderOptions(true, false, FSharpOption<FSharpFunc<NodePath, Unit>>.Some(FSharpFunc<NodePath, Unit>.FromConverter(p => { seen.Add(p); return null; })));
-        var root = ObjectPath(table);
+        // Every step is built under the object that declares it: the key and the field group under
+        // the table, the view under the page and the column under the report.
+        var tableRoot = ObjectPath(table);
+        var pageRoot = ObjectPath(page);
+        var reportRoot = ObjectPath(report);
 
-        var key = new NodePathContextBuilder.KeyPath(options).Invoke(table.Item3.Item3.Item1, root);
+        var key = new NodePathContextBuilder.KeyPath(options).Invoke(table.Item3.Item3.Item1, tableRoot);
         // An empty key yields the root itself, and the last assertion shows the callback is not
         // told about it.
-        var unchanged = new NodePathContextBuilder.KeyPath(options).Invoke(new Key.Empty(), root);
-        var group = new NodePathContextBuilder.FieldGroupPath(options).Invoke(table.Item3.Item4.Value.Item1, root);
-        var view = new NodePathContextBuilder.PageViewPath(options).Invoke(page.Item3.Item4.Value.Item.Head, root);
+        var unchanged = new NodePathContextBuilder.KeyPath(options).Invoke(new Key.Empty(), tableRoot);
+        var group = new NodePathContextBuilder.FieldGroupPath(options).Invoke(table.Item3.Item4.Value.Item1, tableRoot);
+        var view = new NodePathContextBuilder.PageViewPath(options).Invoke(page.Item3.Item4.Value.Item.Head, pageRoot);
         // The casts walk from the dataset's only data item to its only element, the CustNo column.
         var dataItem = ((ReportDataItems.DataItem)report.Item3.Item2.Value.Item1).Item;
         var column = ((ReportElement.Column)((ReportDataItemElement.Element)dataItem.Elements).Item).Item;
-        var columnPath = new NodePathContextBuilder.ReportColumnPath(options).Invoke(column, root);
+        var columnPath = new NodePathContextBuilder.ReportColumnPath(options).Invoke(column, reportRoot);
 
         Assert.Equal("PK", Assert.IsType<NodePath.KeyStep>(key).item.node.key.Name);
-        Assert.Same(root, unchanged);
+        Assert.Same(tableRoot, unchanged);
         Assert.Equal(new[] { "MyField", "Name" }, Assert.IsType<NodePath.FieldGroupStep>(group).item.node.fields.Select(f => f.Name));
         Assert.Equal("Open", Assert.IsType<NodePath.PageViewStep>(view).item.node.Name);
         Assert.Equal("CustNo", Assert.IsType<NodePath.ReportColumnStep>(columnPath).item.node.Name);
-        // The column step's parent is the root passed in, not a data item step.
-        Assert.Same(root, columnPath.TryUp.Item);
+        AssertParent(tableRoot, key);
+        AssertParent(tableRoot, group);
+        AssertParent(pageRoot, view);
+        // The column step's parent is the report root passed in, not a data item step.
+        AssertParent(reportRoot, columnPath);
         // The callback order matches the call order, and the Key.Empty call is absent from it.
         Assert.Equal(new[] { key, group, view, columnPath }, seen);
     }
@@ -113,18 +126,26 @@
         // space; the second DoIt gets overload index 1.
         var path = PrismPathResolution.resolve(new Namespaces(), PrismPathNaming.Qualified, new SymbolNodePath(7, variable));
 
+        // Every qualified path into this codeunit starts with the same owner step.
+        var owner = new PrismPathStep(PrismPathStepKind.Codeunit, PrismPathStepValue.NewName("Contoso.\"My Codeunit\""));
         Assert.Equal(new[]
         {
-            new PrismPathStep(PrismPathStepKind.Codeunit, PrismPathStepValue.NewName("Contoso.\"My Codeunit\"")),
+            owner,
             new PrismPathStep(PrismPathStepKind.Procedure, PrismPathStepValue.NewName("DoIt")),
             new PrismPathStep(PrismPathStepKind.OverloadIndex, PrismPathStepValue.NewIndex(1)),
             new PrismPathStep(PrismPathStepKind.Variable, PrismPathStepValue.NewName("Customer")),
         }, path);
         // A procedure without overloads gets no index step.
         var other = NodePath.NewProcedureStep(new SemanticAnalysis.Step<ProcedureDeclaration>(procedures[1], ObjectPath(codeunit)));
-        // Unqualified naming with null symbols still resolves, giving two steps: the codeunit and
-        // Other.
-        Assert.Equal(2, PrismPathResolution.resolve(null, PrismPathNaming.Unqualified, new SymbolNodePath(7, other)).Count());
+        var otherStep = new PrismPathStep(PrismPathStepKind.Procedure, PrismPathStepValue.NewName("Other"));
+        var qualified = PrismPathResolution.resolve(new Namespaces(), PrismPathNaming.Qualified, new SymbolNodePath(7, other));
+        Assert.Equal(new[] { owner, otherStep }, qualified);
+        // Unqualified naming with null symbols still resolves, giving two steps: the codeunit,
+        // which cannot carry the Contoso namespace here, and Other.
+        var unqualified = PrismPathResolution.resolve(null, PrismPathNaming.Unqualified, new SymbolNodePath(7, other)).ToList();
+        Assert.Equal(2, unqualified.Count);
+        Assert.NotEqual(owner, unqualified[0]);
+        Assert.Equal(otherStep, unqualified[1]);
     }
 
     [Fact]
